The bottom tabs of the stock change window can disagree about which search they show. Each tab reads the filter fields when it is bound. If someone edits or clears a filter without searching, then opens a tab not yet loaded, that tab uses the new values while the others keep the old ones. Movement figures then look comparable when they are not. Every tab should show the last search that was actually run, or the filters the window opened with. Each tab's move type, query and paging should also be stated together, not decided in two separate places.

The trouble starts in OnBindTab. It calls ToQueryParam on #stock_change_base_info every time a tab is bound, so the filters a tab queries with are whatever the page holds at that instant. Nothing records which values the user actually searched with, and the page fields stand in for that record.

Binding does not happen for all tabs together. OnBottomTabsSwitch hands BindTab the identityKey, and the comment on that field says each search increments it so that the value differs from all earlier binds. That only makes sense if BindTab skips a tab already bound under the same key, so I take it that it probably does. A tab opened for the first time is then bound late, and a tab opened earlier keeps its rows.

Put those two facts together and the tabs drift apart. Say the window opens with start_day at 2024-01-01 and stock_in_change_list is bound under key 0. The user types 2024-03-01 into start_day, does not press search, and opens stock_out_change_list. Under the present lines that tab queries with type 2 and a start_day of 2024-03-01, while the in-change tab beside it still shows rows from 2024-01-01. The key is still 0, so going back to the in-change tab corrects nothing.

The clear button is the sharper form of the same case. It blanks the order type, both dates and the other fields but does not search. The next unopened tab then binds with empty filters, and the tabs already open still show the filtered rows. Someone comparing in and out movements would be comparing two different periods with no sign of it on the page.

The cure is to treat the filters as something a search takes over, not something a tab reads. I keep a searchFilter dictionary in the window and fill it in CaptureSearchFilter, which runs in two places only: at the end of OnLoad before the first bind, and in OnClickSearch next to the increment of identityKey. The key and the filters then change together, so one key always means one set of filters.

With that in place the earlier example gives a different result. stock_out_change_list still sends type 2, but its start_day is 2024-01-01, matching the in-change tab. When the user presses search, the key goes from 0 to 1, the filters are taken again, and every tab bound from then on sends 2024-03-01. The same holds after clearing: nothing changes in any tab until search is pressed, and then all of them are queried with the emptied fields.

I considered making a tab switch count as a search, by incrementing identityKey in OnBottomTabsSwitch. That would make the tab in front match the page, but every switch would run a query again and probably throw away the page the user had reached in a list. It would also apply half-typed filters without being asked. The window has a search button, and I would rather that button be what decides.

Searching from the clear handler is another option, and I leave it alone too. It would fix only the clear case, and it would take away the chance to clear the fields and type new values before running anything. The handler keeps its behaviour, and a comment there says that the tabs stay on the last search.

Each bind needs its own dictionary. The tab adds spec_id, defect and type to the filters, and it does so with Add, which throws if the key already exists. Adding to the shared searchFilter would therefore work for the first tab and fail on the second. BuildTabParam copies searchFilter first and adds to the copy. That also protects a paged list that holds on to its parameters for later pages, which DbPageBind probably does.

While OnBindTab is being reworked, its second weakness is worth settling. The switch on the name picks the move type and the element id, and further down an if chain compares the same name again to pick the query and whether to page. A tab added to the switch but forgotten in the chain would silently fall into changeHistoryQuery. All five ids in the switch are simply the tab name with a # in front, so they carry no information of their own.

I replace both with a small table, changeTabs, where each entry holds the name, the move type, the query and whether it is paged. The values are carried over exactly: stock_in_change_list has type 1, stock_out_change_list has type 2, and the other three have type 0. The overview is the only one bound through DbBind, and stock_move_order_detail_list keeps its move-order query. OnBindTab looks the entry up, and a name that is not in the table still returns before any query.

Nothing changes for whoever opens the window. Callers fill StockChangeParams with a spec, the defect flag and a warehouse, and some leave the dates unset. The capture in OnLoad comes after the step that restores the stock-out detail mode and just before the first bind, so the first tab should query with the same values as today. The parameters also go in the same order as before: filters, then spec_id, defect and type.

One ordering point still has to be checked. The Expanded handler must not fire before OnLoad reaches the capture, because searchFilter would still be null and the copy would throw. I expect the handler to run only for user switches and for the explicit call in OnLoad, since an earlier bind under key 0 would already have used a page that was not yet prepared. A second point is any filter field the page fills in late. It would now be picked up at the next search and no longer by the next new tab.

A test should pin the sequence, not only single binds. Open the window, change start_day, open a second tab and expect the opening value; then search and expect the new value in both tabs. Repeat it with the clear button. Bind two tabs in a row under one key to prove that the shared filters are not modified. Finally, check all five names for type, query and paging, and check that an unknown name issues no query.

@@ -1,8 +1,9 @@
 /*
  * Holds two windows opened from stock views. StockChangeWindow shows the movement history of one
  * spec. Its OnLoad fills the filters from StockChangeParams, restores the stock-out detail mode
- * and binds the current bottom tab through OnBindTab, which picks the move type and query for that
- * tab. Double-clicking a movement opens the stock-in, stock-out or move document behind it.
+ * and binds the current bottom tab through OnBindTab, which combines the tab's entry in changeTabs
+ * with the filters of the last search. Double-clicking a movement opens the stock-in, stock-out or
+ * move document behind it.
  * SpecDetailTypeWindow lists the documents behind a spec for a type passed in its argument
  * dictionary and opens the chosen one.
  */
@@ -30,6 +31,39 @@
     [Window(View = "stock/stock_query/stock_change.html", Title = "库存变化", Style = Style.WS_CAPTION | Style.WS_SYSMENU | Style.WS_THICKFRAME, Width = 1200, Height = 600)]
     public class StockChangeWindow : BaseWindow<StockChangeParams>
     {
+        /// <summary>
+        /// Everything that sets one bottom tab apart from the others.
+        /// </summary>
+        private class ChangeTab
+        {
+            /// <summary>
+            /// Tab name as BindTab reports it. The list element of the tab uses the same text as id.
+            /// </summary>
+            public string Name;
+            /// <summary>
+            /// Sent to the query as "type": 1 for in changes, 2 for out changes, 0 for the rest.
+            /// </summary>
+            public Int32 MoveType;
+            public string Query;
+            /// <summary>
+            /// False binds the list unpaged.
+            /// </summary>
+            public Boolean Paged;
+        }
+
+        /// <summary>
+        /// The bottom tabs. The three change tabs share changeHistoryQuery and differ only by type;
+        /// the move-order tab reads move-order details.
+        /// </summary>
+        private static readonly ChangeTab[] changeTabs = new ChangeTab[]
+        {
+            new ChangeTab() { Name = "stock_in_change_list", MoveType = 1, Query = "wms.StockSpec.changeHistoryQuery", Paged = true },
+            new ChangeTab() { Name = "stock_out_change_list", MoveType = 2, Query = "wms.StockSpec.changeHistoryQuery", Paged = true },
+            new ChangeTab() { Name = "stock_all_change_list", MoveType = 0, Query = "wms.StockSpec.changeHistoryQuery", Paged = true },
+            new ChangeTab() { Name = "stock_overview_list", MoveType = 0, Query = "wms.StockSpec.changeHistoryOverviewQuery", Paged = false },
+            new ChangeTab() { Name = "stock_move_order_detail_list", MoveType = 0, Query = "wms.MoveOrder.getDetailForStockSpecChange", Paged = true },
+        };
+
         protected override void OnLoad()
         {
             Q("#pan_cost").SetStyleAttr("display", "none");
@@ -53,6 +87,8 @@
             // it was never saved.
             int index = LDB.Cfg.Get("stockout_detail_select", 0);
             Q("#stockout_detail_select").SetValue(index);
+            // The filters the window opens with count as the first search.
+            CaptureSearchFilter();
             OnBottomTabsSwitch();
         }
 
@@ -66,6 +102,7 @@
         [MouseClick("#btn_clear_search_condition")]
         private void OnClickClearSearchCondition()
         {
+            // Only empties the page fields. The tabs stay on the last search until the next one.
             Q("#order_type_list").SetValue(string.Empty);
             Q("[qp=start_day]").SetValue(string.Empty);
             Q("[qp=end_day]").SetValue(string.Empty);
@@ -79,10 +116,16 @@
         /// gives a value different from all earlier binds.
         /// </summary>
         Int32 identityKey = 0;
+        /// <summary>
+        /// Filters of the last search, shared by all tabs bound under the current identityKey.
+        /// Tabs copy it and never add to it.
+        /// </summary>
+        Dictionary<string, object> searchFilter;
         [Click("#btn_search")]
         private void OnClickSearch()
         {
             identityKey++;
+            CaptureSearchFilter();
             OnBottomTabsSwitch();
         }
 
@@ -93,52 +136,39 @@
             this.BindTab("#bottom_tabs", OnBindTab, identityKey, new object[] { args.SpecId });
         }
 
-        private void OnBindTab(string name, Element el, Int32 key, Int32 specId)
-        {
-            // The in-change tab uses type 1, the out-change tab type 2, and the other three tabs
-            // type 0. For example, stock_out_change_list queries with type 2. An unknown tab name
-            // returns before any query.
-            Int32 move_type;
-            string id;
-            switch (name)
-            {
-                case "stock_in_change_list":
-                    move_type = 1;
-                    id = "#stock_in_change_list";
-                    break;
-                case "stock_out_change_list":
-                    move_type = 2;
-                    id = "#stock_out_change_list";
-                    break;
-                case "stock_all_change_list":
-                    move_type = 0;
-                    id = "#stock_all_change_list";
-                    break;
-                case "stock_overview_list":
-                    move_type = 0;
-                    id = "#stock_overview_list";
-                    break;
-                case "stock_move_order_detail_list":
-                    move_type = 0;
-                    id = "#stock_move_order_detail_list";
-                    break;
-                default:
-                    return;
-            }
-            // Filters come only from qp fields inside #stock_change_base_info. Spec and defect
-            // always come from the window arguments, not the page.
-            Dictionary<string, object> param = this.ToQueryParam("#stock_change_base_info", "[qp]");
+        /// <summary>
+        /// Takes the filters over from the page. Runs only on load and on search, so a filter that
+        /// was edited but not searched reaches no tab.
+        /// </summary>
+        private void CaptureSearchFilter()
+        {
+            // Filters come only from qp fields inside #stock_change_base_info.
+            searchFilter = this.ToQueryParam("#stock_change_base_info", "[qp]");
+        }
+
+        private Dictionary<string, object> BuildTabParam(ChangeTab tab, Int32 specId)
+        {
+            // Each tab gets its own copy, because the keys added here must not reach the next tab.
+            Dictionary<string, object> param = new Dictionary<string, object>(searchFilter);
+            // Spec and defect always come from the window arguments, not the page.
             param.Add("spec_id", specId);
             param.Add("defect", args.Defect);
-            param.Add("type", move_type);
-            // The overview tab binds unpaged and the move-order tab reads move-order details. The
-            // three change tabs share changeHistoryQuery and differ only by type.
-            if (name == "stock_overview_list")
-                Q(id).DbBind("wms.StockSpec.changeHistoryOverviewQuery", param);
-            else if(name == "stock_move_order_detail_list")
-                Q(id).DbPageBind("wms.MoveOrder.getDetailForStockSpecChange", param);
+            param.Add("type", tab.MoveType);
+            return param;
+        }
+
+        private void OnBindTab(string name, Element el, Int32 key, Int32 specId)
+        {
+            // An unknown tab name returns before any query.
+            ChangeTab tab = Array.Find(changeTabs, t => t.Name == name);
+            if (tab == null)
+                return;
+            string id = "#" + tab.Name;
+            Dictionary<string, object> param = BuildTabParam(tab, specId);
+            if (tab.Paged)
+                Q(id).DbPageBind(tab.Query, param);
             else
-                Q(id).DbPageBind("wms.StockSpec.changeHistoryQuery", param);
+                Q(id).DbBind(tab.Query, param);
         }
 
         [DblClickTR("#stock_in_change_list,#stock_out_change_list,#stock_all_change_list" )]
